The wrong-key check in the in-memory round-trip test is flaky. It decrypts with a fresh random key and expects null, on the assumption that the padding will be invalid. About once in 256 runs, though, a random key produces a last byte of 0x01, which is valid PKCS7 padding. The call then returns garbage bytes and the test fails even though the parser is correct. The wrong-key case should always present genuinely invalid padding, so a red run means a real regression. The check must not become any looser.

The test builds `hidden` by running `ZaltalinMemHide` on `plain` with the shared `key` and `iv`. It then passes `RandomNumberGenerator.GetBytes(32)` as the key to `ZaltalinMemShow` and asserts null. The comment admits the weakness: a different key "almost surely" gives invalid padding. With the 20-byte plaintext, `hidden` is 32 bytes, two AES blocks. Under an unrelated key the last decrypted block is effectively uniform random. PKCS7 accepts it whenever the final byte is 0x01, probability 1/256. It also accepts a trailing 0x02 0x02, 1/65536, and so on. So roughly 0.4% of runs see `ZaltalinMemShow` succeed and hand back 31 bytes of noise, and `Assert.Null` fails. This is a defect in the test, not in the parser.

I don't want to loosen the assertion, for example to "null or not equal to plain". That would stop pinning down that a padding failure surfaces as null, and a test file should not lose strength. I also don't want to seed the random generator or hard-code a key. A fixed key would still need checking against the random `key` and `iv` chosen per test, since those change every run, so determinism alone does not fix it.

Instead, the test should pick its wrong key so that the failure is guaranteed. I'll add a small helper next to `Reference` and `Encrypted`. It draws random 32-byte keys and tries each one with the platform `Aes`, calling `DecryptCbc(hidden, iv)`, which pads with PKCS7 by default like the `EncryptCbc` already used in `Reference`. It returns the first candidate for which that call throws `CryptographicException`. The platform AES is already the oracle for the whole class, so using it to certify "this key yields bad padding" fits the file's existing approach.

The loop ends quickly: each draw is rejected with probability about 1/256, so nearly every call returns on the first try. It also can never return the real `key`, because that key decrypts `hidden` cleanly. No separate inequality check is needed. The helper reuses one `Aes` instance and only reassigns `Key`, in the same `using` style as `Reference`.

One assumption needs to hold. `ZaltalinMemShow` without a mode argument uses CBC with PKCS7, matching the default that `ZaltalinMemHide` is shown to use by the first test. That is probably so, given the round trip in the same test. If it were false, the round-trip assertion just above would already fail, so the helper's CBC check lines up with what the parser does.

Here are two examples. Take a run where the random key's decryption of the second block ends in 0x01. Today `ZaltalinMemShow` returns a 31-byte array and `Assert.Null` fails. With the helper, that key throws in `DecryptCbc` only if its padding is invalid. Since this one's padding is valid, it is skipped and another is drawn. Now take a key whose last decrypted byte is 0x9C. Today the key is used directly; after the fix the reference decryption throws and the key is used; either way the parser is expected to return null. The assertion is exactly as strict as before, only without the chance of a false failure.

Besides the helper, the comment in the test has to change. "Almost surely" is no longer the argument: the key is confirmed to give invalid padding, and the comment should also say why a bare random key was not enough. The class header describes the `Reference` and `Encrypted` helpers, so it gets a sentence for the new one too. Otherwise that summary becomes incomplete.

Nothing else in the file depends on the wrong key. The file-based tests use only the correct key and the IV variants, and no other helper changes. Existing assertions stay as they are, including the empty-source and bad key-size null checks and the `/dev/full` and 17-byte IV cases. The round-trip assertion in the same test is unchanged too.

@@ -2,7 +2,9 @@
  * xUnit tests compare ZaltalinParser with the platform AES, each test getting a fresh random key,
  * IV and temporary directory that Dispose deletes recursively. Reference computes the expected
  * ciphertext directly, as CBC with the shared IV or as ECB with PKCS7. Encrypted writes the
- * plaintext to a file and hides it, which is the starting point for the file tests.
+ * plaintext to a file and hides it, which is the starting point for the file tests. WrongKey draws
+ * a key under which the reference AES rejects the padding, so wrong-key checks cannot pass or fail
+ * by chance.
  */
 using System;
 using System.IO;
@@ -47,6 +49,31 @@
             Assert.True(parser.ZaltalinHide(Path("plain"), Path("enc"), key, iv));
             return Path("enc");
         }
+        /// <summary>
+        /// Returns a key under which <paramref name="hidden"/> does not decrypt to valid PKCS7 padding
+        /// in CBC with the shared IV. A plain random key gives valid padding about once in 256 tries,
+        /// mostly as a final 0x01 byte, so each candidate is checked against the platform AES first.
+        /// The real key always decrypts cleanly and is therefore never returned.
+        /// </summary>
+        byte[] WrongKey(byte[] hidden)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                while (true)
+                {
+                    byte[] candidate = RandomNumberGenerator.GetBytes(32);
+                    aes.Key = candidate;
+                    try
+                    {
+                        aes.DecryptCbc(hidden, iv);
+                    }
+                    catch (CryptographicException)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+        }
 
         [Fact]
         public void MemHide_matches_reference_aes_in_the_given_mode()
@@ -69,9 +96,9 @@
         {
             byte[] hidden = parser.ZaltalinMemHide(plain, key, iv);
             Assert.Equal(plain, parser.ZaltalinMemShow(hidden, key, iv));
-            // A different key almost surely gives invalid padding, which the test expects to come
-            // back as null.
-            Assert.Null(parser.ZaltalinMemShow(hidden, RandomNumberGenerator.GetBytes(32), iv));
+            // A key that the reference AES confirms gives invalid padding must come back as null; a
+            // bare random key would decrypt to valid padding about once in 256 runs.
+            Assert.Null(parser.ZaltalinMemShow(hidden, WrongKey(hidden), iv));
         }
 
         [Fact]
